The CSV sink assumes a comma whenever Delimiter is not configured, so tab, semicolon or pipe separated text is cut in the wrong places unless the user already knows what the source uses. Please add a boolean setting, DetectDelimiter, off by default, that picks comma, tab, semicolon or pipe from the first real row of the incoming text.

A configured Delimiter must still win. Quoted text, blank rows and leading comment rows must not mislead the choice, and comma stays the fallback. No text may be lost, however it arrives in pieces. Nothing changes while the setting is off.

The sink settles its delimiter in BK, before any data has arrived. It reads Delimiter, falls back to a comma when that is absent, and passes the result straight to the UJ constructor. From then on lK only forwards characters to sP. Nobody looks at the text itself, so a source that uses semicolons is handled as if it used commas, with no sign that the guess was wrong.

Take the text "id;name" followed by a line break and "1;Ann", with no Delimiter configured. Today the writer is built with ",", and since that text contains no comma, each row presumably ends up as a single field. With DetectDelimiter on, the first row gives zero commas, zero tabs, one semicolon and zero pipes, so the writer is built with ";" instead.

The awkward part is timing. The delimiter is a constructor argument of UJ, and I know of no call used here that would change it later. The first row is known only once lK has run, perhaps several times. So in detection mode the writer cannot exist yet when BK finishes. I prefer to postpone its creation over building one with a comma and swapping it, because a swap would leave a half-used writer with a stream attached to it.

Postponing has consequences in every method that assumes the writer is there. The constructor attaches a stream right after BK, Bw attaches one at any time, and aB calls sd on the writer. All three would hit a null reference. I route both stream cases through one small AttachStream method, which remembers the stream while there is no writer and otherwise calls A exactly as now. If two streams arrive while waiting, the later one is kept, which is probably what two calls to A amount to, though that still has to be checked in UJ.

One StartWriter method then does the whole start in a fixed order: construct, apply the comment, quote and escape options, attach a remembered stream, then replay the held text through sP. The stream goes before the text because that is the order a caller gets today when the stream comes in through the constructor. BK uses the same method when no detection is wanted, so there is only one way to build a writer and the two modes cannot drift apart.

For that to work, the options read in BK have to outlive it. I keep the trimming flag, row delimiter, quote character, escape character and comment flag in fields, together with the UU object, which is still created inside BK from the source it is given. The quote and escape options are still reduced to their first character there, so an empty value still throws in BK and not later in the middle of the data.

The detection looks only at the first row that says something. Text may arrive in fragments such as "id;na" and then "me" with a line break, so lK collects it in a StringBuilder. Until the held text reaches a size cap, it scans only when the new fragment contains a carriage return or line feed, because no row can be finished without one. That avoids rescanning the same text for every small fragment.

Counting has to respect quotes, otherwise ordinary data defeats it. For the row "Smith, J";"Lee, K";x with both names quoted, a naive count finds two commas and two semicolons, and the comma wins the tie. Skipping quoted text gives zero commas and two semicolons, so the answer is ";". Line breaks inside quotes must not end the row either. I use the configured quote character, and when quoting is switched off with NONE it is NUL, which the scan treats as no quoting at all.

The escape character matters in the same way. With a backslash configured, an escaped quote must not flip the quoted state, so the scan steps over the character after it. When the escape character equals the quote character, doubled quotes simply flip the state twice, so that case needs no special branch and is excluded from the skip.

Blank rows carry no information and are passed over. Leading rows that start with "#" are passed over too while IgnoreCommentsAtStartOfFile is on. UJ probably uses the same marker, but that still has to be confirmed. The risk is small: if "#id;name" is really a header, the next row decides, and it should use the same delimiter. If such a row is the only one, the comma fallback applies.

RowDelimiter deserves a thought as well. If someone configures "|" as the row delimiter, a pipe cannot also separate fields, so any candidate contained in that setting is not counted. A custom row delimiter without line breaks means the scan never sees the end of a row, and a quote that is never closed has the same effect. I therefore cap the held text: once 65536 or more characters are collected, the counts so far decide. Without that cap a large file could be held in memory completely.

If the input ends before the first row does, aB has to make the final decision. It runs the same scan over whatever is held, starts the writer, replays the text and only then calls sd. With no text at all the counts are zero and the comma is chosen, so an empty input still reaches sd with a comma writer. I put this inside the existing try, so a failure during that last replay surfaces as the same "300" error as a flush failure.

I considered letting Delimiter itself take a special value such as AUTO. That would change the meaning of a string somebody may legitimately pass today, since the setting goes to UJ as a whole string. A separate boolean leaves every existing configuration alone. If both are present, the explicit Delimiter wins, because a stated value is better evidence than a guess. Ties go to the earlier candidate, so the comma keeps its role as the default, and a single column file also ends up with a comma.

Tests should pin down the semicolon, tab and pipe cases, the quoted row above, and the same input delivered one character at a time, with output identical to a single call. They should also cover leading blank and comment rows, a first row with no line break finished by aB, a stream handed over through Bw before any text, and an explicit Delimiter together with the new setting. One more test should leave the setting off and confirm that semicolon text is still handled with a comma.

@@ -1060,10 +1060,26 @@
     }
   }
   internal class RHP : RHE {
+    /// <summary>Delimiters the detection can choose; an earlier one wins a tie.</summary>
+    private const string DelimiterCandidates=",\t;|";
+    /// <summary>Once this many characters are held back, the detection decides without waiting for
+    /// the end of the first row.</summary>
+    private const int MaxSampleLength=65536;
+    /// <summary>Stays null while the delimiter still has to be detected.</summary>
     private UJ csvWriter;
+    private UU writerTarget;
+    private bool trimSpaces;
+    private string rowDelimiter;
+    private char quoteChar;
+    private char quoteEscapeChar;
+    private bool ignoreComments;
+    /// <summary>Text held back until the delimiter is known.</summary>
+    private System.Text.StringBuilder sample;
+    /// <summary>Stream received before the writer exists.</summary>
+    private Ua pendingStream;
     public RHP(KKH source,Ua stream) : base(source) {
       if(stream != null) {
-        this.csvWriter.A(stream);
+        AttachStream(stream);
       }
     }
     /// <summary>Does nothing for CSV sink.</summary>
@@ -1071,7 +1087,8 @@
     }
     public override void BK(KKH source) {
       // Each option falls back to a default when it is absent: "," for the delimiter, a double
-      // quote for the quote character, and NUL for the escape character.
+      // quote for the quote character, and NUL for the escape character. With "DetectDelimiter"
+      // set, an absent delimiter is taken from the data instead.
       string delimiter=UK.Pa(source.JN("Delimiter"),",");
       bool trimSpaces=UK.PT(source.JN("TrimSpaces"),false);
       string rowDelimiter=source.JN("RowDelimiter");
@@ -1083,29 +1100,58 @@
         quoteChar="\0";
       }
       // BK runs from the base constructor, before the subclass constructor body. The writer is
-      // therefore created here, and the constructor can then attach the stream to it.
+      // therefore created here, and the constructor can then attach the stream to it. Only when the
+      // delimiter has to be detected does the writer wait for the first row.
       if(this.csvWriter == null) {
-        this.csvWriter=new UJ(new UU(source),delimiter,trimSpaces,rowDelimiter);
-        this.csvWriter.r(ignoreComments);
+        writerTarget=new UU(source);
+        this.trimSpaces=trimSpaces;
+        this.rowDelimiter=rowDelimiter;
+        this.ignoreComments=ignoreComments;
         // Only the first character of each option is used. An empty configured value would throw
         // here.
-        this.csvWriter.S(quoteChar[0]);
-        this.csvWriter.x(quoteEscapeChar[0]);
+        this.quoteChar=quoteChar[0];
+        this.quoteEscapeChar=quoteEscapeChar[0];
+        // A configured delimiter always wins over the detection.
+        if(UK.PT(source.JN("DetectDelimiter"),false) && string.IsNullOrEmpty(source.JN("Delimiter"))) {
+          if(sample == null) {
+            sample=new System.Text.StringBuilder();
+          }
+        }
+        else {
+          StartWriter(delimiter);
+        }
       }
     }
     public override void Bw(object value) {
       if(value is Ua) {
-        this.csvWriter.A((Ua) value);
+        AttachStream((Ua) value);
       }
     }
     public override void aT() {
     }
-    /// <summary>Handles data from the Xml parser.</summary>
+    /// <summary>Handles data from the Xml parser. While the delimiter is still unknown the text is
+    /// held back, and it is passed on as soon as the first row is complete.</summary>
     public override void lK(char[] buffer,int start,int length) {
-      this.csvWriter.sP(buffer, start, length);
+      if(this.csvWriter != null) {
+        this.csvWriter.sP(buffer, start, length);
+        return;
+      }
+      sample.Append(buffer, start, length);
+      bool full=sample.Length >= MaxSampleLength;
+      // Without a new line break the first row cannot have ended, so there is nothing to scan.
+      if(full || System.Array.IndexOf(buffer, '\n', start, length) >= 0 || System.Array.IndexOf(buffer, '\r', start, length) >= 0) {
+        string delimiter=FindDelimiter(sample.ToString(),full);
+        if(delimiter != null) {
+          StartWriter(delimiter);
+        }
+      }
     }
     public override void aB() {
       try {
+        if(this.csvWriter == null) {
+          // The data ended before the first row did, so the held text has to decide.
+          StartWriter(FindDelimiter(sample.ToString(),true));
+        }
         this.csvWriter.sd();
       }
       catch(System.Exception ex) {
@@ -1113,6 +1159,86 @@
         // kept as the inner exception.
         throw new tE("300",UK.Io(ex),ex);
       }
+    }
+    private void AttachStream(Ua stream) {
+      if(this.csvWriter == null) {
+        pendingStream=stream;
+      }
+      else {
+        this.csvWriter.A(stream);
+      }
+    }
+    /// <summary>
+    /// Creates the writer, then hands it the stream and the text that arrived before it existed.
+    /// </summary>
+    private void StartWriter(string delimiter) {
+      this.csvWriter=new UJ(writerTarget,delimiter,trimSpaces,rowDelimiter);
+      this.csvWriter.r(ignoreComments);
+      this.csvWriter.S(quoteChar);
+      this.csvWriter.x(quoteEscapeChar);
+      if(pendingStream != null) {
+        this.csvWriter.A(pendingStream);
+        pendingStream=null;
+      }
+      if(sample != null) {
+        char[] held=sample.ToString().ToCharArray();
+        sample=null;
+        if(held.Length > 0) {
+          this.csvWriter.sP(held, 0, held.Length);
+        }
+      }
+    }
+    /// <summary>
+    /// Counts the candidates outside quotes in the first row that is neither blank nor a leading
+    /// comment. The most frequent one wins, and "," is used when none occurs.
+    /// </summary>
+    /// <param name="text">The text received so far.</param>
+    /// <param name="decide">True to decide even if the row has not ended.</param>
+    /// <returns>The delimiter, or null when more text is needed.</returns>
+    private string FindDelimiter(string text,bool decide) {
+      int[] counts=new int[DelimiterCandidates.Length];
+      bool inQuotes=false;
+      bool inComment=false;
+      bool rowHasText=false;
+      bool rowEnded=false;
+      for(int i=0; i < text.Length && !rowEnded; i++) {
+        char c=text[i];
+        if(!inQuotes && (c == '\n' || c == '\r')) {
+          rowEnded=rowHasText;
+          inComment=false;
+        }
+        else if(!inComment) {
+          if(!rowHasText && ignoreComments && c == '#') {
+            inComment=true;
+            continue;
+          }
+          rowHasText=true;
+          // NUL stands for "no such character" in both options.
+          if(c != '\0' && c == quoteEscapeChar && c != quoteChar) {
+            i++;
+          }
+          else if(c != '\0' && c == quoteChar) {
+            inQuotes=!inQuotes;
+          }
+          else if(!inQuotes) {
+            int candidate=DelimiterCandidates.IndexOf(c);
+            // A character that ends rows cannot separate fields as well.
+            if(candidate >= 0 && (rowDelimiter == null || rowDelimiter.IndexOf(c) < 0)) {
+              counts[candidate]++;
+            }
+          }
+        }
+      }
+      if(!rowEnded && !decide) {
+        return null;
+      }
+      int best=0;
+      for(int i=1; i < counts.Length; i++) {
+        if(counts[i] > counts[best]) {
+          best=i;
+        }
+      }
+      return DelimiterCandidates.Substring(best, 1);
     }
   }
   internal partial class RHi : di , zs {
